When a WMI call fails in this connection wrapper, the caller gets only the bare exception. A failed connect does not say which namespace was tried or whether explicit credentials were used. A failed object fetch does not name the path. A bulk delete that stops halfway does not say which object failed or how many were already gone. Failures should be written to the diagnostic trace with that context, and successful connects recorded too. Exceptions must still reach callers exactly as they do now, with the same types and messages.

Every operation in this class goes straight to System.Management and lets whatever comes back propagate. That is the right contract for callers. Tests assert that GetObject throws ManagementException, and SMSProvider and SMSSiteSettings rely on the raw exceptions. The trouble is that those exceptions carry almost no context. A ManagementException from ManagementScope.Connect or ManagementObject.Get has a short message and a status code. It does not say which namespace or path was involved, and it does not say which account the connection used. When this wrapper runs inside a larger automation process, the stack trace is often all that survives.

The three Connect overloads show the gap most clearly. The user-name overload decides for itself whether credentials apply. It sets Username and Password only when the upper-cased path starts with two backslashes and does not name this machine, "." or LOCALHOST. So a caller who passes a user name and sees "Access denied" cannot tell from the exception whether the credentials were sent or quietly dropped because the path looked local. The namespace in play is not available either. m_sNameSpace is assigned only after Connect succeeds, so NameSpace still reports the previous namespace, or an empty string on first use.

GetObject calls oResults.Get() on purpose, so that a bad path throws at once. The comment above that call says so. Yet the exception that comes out names neither the path nor the namespace. DeleteQueryResults is worse. It deletes the query results one at a time, and its comment notes that a throw stops the loop and leaves earlier deletions in place. Nothing records how far it got or which object refused. After a partial failure, the only way to find out what happened is to run the query again.

I want these facts to reach the diagnostic trace while exception behaviour stays byte for byte the same. So I use System.Diagnostics.Trace with a fixed category, catch Exception around the risky call, write a line, and rethrow with a bare throw. Rethrowing this way keeps the original exception object and its stack trace. Assert.Throws<ManagementException> keeps passing, and callers that catch specific types see no difference. I rule out wrapping the exception in a new one that carries the path. It would be more visible, but it changes the type callers see and breaks the test contract. Trace output costs little when no listener is attached. It also needs no new dependency, because System.Diagnostics is part of the base library. The only new import is that namespace.

To avoid tripling the connect logic, I route all three Connect overloads through one private ConnectScope method. It takes the new scope, the namespace, and a flag saying whether explicit credentials are in effect. The ordering stays exactly as it is today: m_oScope is replaced first, then Connect is called, and m_sNameSpace is set only afterwards. The existing comment about a failed connect leaving a new, unconnected scope while NameSpace reports the earlier one stays true. It moves to the helper, since that is where the ordering now lives. On failure the trace names the namespace being attempted, not m_sNameSpace, because the stored value would be stale at that point.

For the credentials flag I read oOptions.Username after the overload has run its own checks, and I do not track the branch separately. In the user-name overload, Username is non-empty only when the remote branch ran with a non-empty user name. A null or empty user name means the connection falls back to the current account anyway, so "current account" is the honest label. The ConnectionOptions overload uses the same test, guarded against a null options object because that overload passes oOptions through untouched today. The namespace-only overload always reports the current account. The password is never written anywhere. Only the mode is recorded.

For the failure text, a small DescribeError helper gives the exception type name and message. When the exception is a ManagementException, it appends the ErrorCode status name in parentheses. The status enum name such as NotFound or AccessDenied is usually more telling than the message text, and it is stable across locales.

In GetObject the catch wraps only oResults.Get(), because that is the line the comment already names as the place a bad path throws. The line records the path and the current m_sNameSpace. I leave GetClass alone. It never calls Get, so it has no failure point of its own to trace, and its lazy binding is deliberate. ExecuteQuery also stays as it is. With default enumeration options, errors often surface only when the collection is enumerated, so a catch around oSearcher.Get() would miss most failures and give a false sense of coverage.

In both DeleteQueryResults overloads I keep a running count of successful deletes. Each Delete call goes inside a try. On failure the trace gives the failing object's path, the query, the namespace and the count deleted before it. I update the loop comment to say that this information is now traced. Reading mboObject.Path.Path inside the catch should be safe. Delete itself works from that path, so it has already been resolved, though this probably deserves a check for projection queries that do not select __PATH. A failure raised by the enumerator itself, rather than by Delete, is still not traced. It propagates just as today.

Two worked cases. Take a connection to \\.\root\cimv2 built with a user name and password. Today it connects silently, and if it fails the caller sees only the ManagementException. With the change, the local-path check leaves Username unset. On success the trace reads "Connected to \\.\root\cimv2 with the current account." That alone explains why a supplied user name had no effect. Now take DeleteQueryResults over three rule objects where the second delete fails with an access-denied status. Today the caller gets a ManagementException and the first object is silently gone. With the change, the same exception arrives. Before it is rethrown, the trace records a "Delete failed for" line with the second object's path, the query text and the namespace, followed by "after 1 object(s) were deleted", the type name and message, and "(AccessDenied)".

One thing still needs confirming. Trace calls compile in only when the TRACE symbol is defined. That is the default for both standard configurations, so the project probably has it, but I should check. I leave the listener choice to the host application rather than configuring one here.

A test should attach a listener that collects trace lines. It should then check three things. A GetObject on a missing path still throws ManagementException and writes a line containing that path. A connect to a relative or local namespace through the user-name overload reports the current account. When DeleteQueryResults hits a failing object, the exception reaching the caller is the original one, and the traced count matches the objects actually removed.

@@ -6,6 +6,7 @@
  * underlying call.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Microsoft.SystemsManagementServer.Automation
@@ -44,12 +45,8 @@
 		#region Connect
 		public void Connect(string sNameSpace, ConnectionOptions oOptions)
 		{
-			m_oScope = new ManagementScope(sNameSpace, oOptions);
-			m_oScope.Connect();
-			// The namespace is stored only after Connect succeeds. If Connect throws, m_oScope
-			// already holds the new, unconnected scope while NameSpace still reports the earlier
-			// one.
-			m_sNameSpace = sNameSpace;
+			ConnectScope(new ManagementScope(sNameSpace, oOptions), sNameSpace,
+				oOptions != null && oOptions.Username != null && oOptions.Username.Length > 0);
 		}
 		public void Connect(string sNameSpace, string sUserName, string sPassWord)
 		{
@@ -64,15 +61,51 @@
 				oOptions.Username = sUserName;
 				oOptions.Password = sPassWord;
 			}
-			m_oScope = new ManagementScope(sNameSpace, oOptions);
-			m_oScope.Connect();
+			ConnectScope(new ManagementScope(sNameSpace, oOptions), sNameSpace,
+				oOptions.Username != null && oOptions.Username.Length > 0);
+		}
+		public void Connect(string sNameSpace)
+		{
+			ConnectScope(new ManagementScope(sNameSpace), sNameSpace, false);
+		}
+
+		// Replaces the scope and connects it. The namespace is stored only after Connect
+		// succeeds. If Connect throws, the failure is written to the trace and rethrown
+		// unchanged; m_oScope already holds the new, unconnected scope while NameSpace still
+		// reports the earlier one.
+		private void ConnectScope(ManagementScope oScope, string sNameSpace, bool bCredentials)
+		{
+			string sAccount = bCredentials ? "explicit credentials" : "the current account";
+			m_oScope = oScope;
+			try
+			{
+				m_oScope.Connect();
+			}
+			catch(Exception oError)
+			{
+				Trace.WriteLine("Connect to " + sNameSpace + " with " + sAccount + " failed: "
+					+ DescribeError(oError), TraceCategory);
+				throw;
+			}
 			m_sNameSpace = sNameSpace;
-		}
-		public void Connect(string sNameSpace)
-		{
-			m_oScope = new ManagementScope(sNameSpace);
-			m_oScope.Connect();
-			m_sNameSpace = sNameSpace;
+			Trace.WriteLine("Connected to " + sNameSpace + " with " + sAccount + ".", TraceCategory);
+		}
+		#endregion
+
+		#region Tracing
+		private const string TraceCategory = "WMIConnection";
+
+		// WMI failures also carry a status code, which names the cause more precisely than the
+		// message text.
+		private static string DescribeError(Exception oError)
+		{
+			string sError = oError.GetType().Name + ": " + oError.Message;
+			ManagementException oWMIError = oError as ManagementException;
+			if(oWMIError != null)
+			{
+				sError += " (" + oWMIError.ErrorCode.ToString() + ")";
+			}
+			return(sError);
 		}
 		#endregion
 
@@ -81,8 +114,17 @@
 		{
 			ManagementObject oResults = new ManagementObject(m_oScope, new ManagementPath(sPath), oOptions);
 			// Get fetches the object now, so a bad path throws here and not on first property
-			// access.
-			oResults.Get();
+			// access. The failing path is written to the trace before the exception is rethrown.
+			try
+			{
+				oResults.Get();
+			}
+			catch(Exception oError)
+			{
+				Trace.WriteLine("Get failed for " + sPath + " on " + m_sNameSpace + ": "
+					+ DescribeError(oError), TraceCategory);
+				throw;
+			}
 			return(oResults);
 		}
 		public ManagementObject GetObject(string sPath, ManagementNamedValueCollection oContext)
@@ -144,18 +186,41 @@
 			DeleteOptions oOptions = new DeleteOptions(oContext, ManagementOptions.InfiniteTimeout);
 			ManagementObjectCollection oResult = ExecuteQuery(sQuery, oContext);
 			// Objects are deleted one at a time. If one delete throws, the loop stops and the
-			// objects already deleted stay deleted.
+			// objects already deleted stay deleted; the trace names the object that failed and
+			// how many were deleted before it.
+			int iDeleted = 0;
 			foreach(ManagementObject mboObject in oResult)
 			{
-				mboObject.Delete(oOptions);
+				try
+				{
+					mboObject.Delete(oOptions);
+				}
+				catch(Exception oError)
+				{
+					Trace.WriteLine("Delete failed for " + mboObject.Path.Path + " from " + sQuery + " on " + m_sNameSpace
+						+ " after " + iDeleted + " object(s) were deleted: " + DescribeError(oError), TraceCategory);
+					throw;
+				}
+				iDeleted++;
 			}
 		}
 		public void DeleteQueryResults(string sQuery)
 		{
 			ManagementObjectCollection oResult = ExecuteQuery(sQuery);
+			int iDeleted = 0;
 			foreach(ManagementObject mboObject in oResult)
 			{
-				mboObject.Delete();
+				try
+				{
+					mboObject.Delete();
+				}
+				catch(Exception oError)
+				{
+					Trace.WriteLine("Delete failed for " + mboObject.Path.Path + " from " + sQuery + " on " + m_sNameSpace
+						+ " after " + iDeleted + " object(s) were deleted: " + DescribeError(oError), TraceCategory);
+					throw;
+				}
+				iDeleted++;
 			}
 		}
 		#endregion
